A language switch can crash or leave the window half translated. `ChromeText.Get` promises to return the key when a text is missing, but it throws if the embedded resource itself cannot be found. It also returns an empty string when a translation was left blank, which empties the button or menu item. `Localize` walks controls and menu items while it changes their texts, so a handler that reacts by adding or removing controls or items breaks the walk. A drop-down that leads back into itself is followed without end. Localization should never fail for these reasons and should always show some text.

Right now `Get` hands the key and `CultureInfo.CurrentUICulture` to `Manager.GetString` and only substitutes the key when the result is null. Two cases slip past that `??`. If the resource manager cannot find the neutral manifest at all, for example because the resource was renamed or the assembly was built without it, `GetString` throws `MissingManifestResourceException` instead of returning null. The summary says the key comes back when the text does not exist, and every caller relies on that. `ModuleShell`, `DeviceBadge`, `AboutDialog` and the firmware code all call `Get` from paint, close and error paths, where an exception is the worst possible result.

The second case is a satellite entry that exists but is empty or only whitespace. Resource fallback only happens when the entry is missing, not when it is blank. So `Get("Connect")` under a culture whose file has `Connect` set to an empty value returns an empty string today, and `Localize` sets that on `buttonConnect` and on `conectarToolStripMenuItem`. The button and the menu entry become blank, which is worse than the visible key that the existing comment says untranslated entries should show.

For both cases I want `Get` to follow a clear order. It tries the current UI culture first, then the neutral resources through `CultureInfo.InvariantCulture`, and finally the key. I put the actual `GetString` call in a small private helper that turns `MissingManifestResourceException` into null. The fallback chain then only has to check for null or blank. I skip the second lookup when the current UI culture already is the invariant one, because repeating it would change nothing. I treat whitespace the same as empty, because a text of spaces looks like no text at all on a control. I do not touch the handling of the key itself. A null key still reaches `GetString` as before, and an existing, non-blank translation is returned unchanged. So the test that compares `Get("Fw_HashMismatch")` with the exception message still gets the same string from both sides.

An example of the new behaviour: with a satellite where `Connect` is blank, `Get("Connect")` now returns the neutral text for `Connect` instead of an empty string. With the manifest missing, `Get("Help")` returns `"Help"` instead of throwing, so `HelpPanelForm` gets a readable title. With a satellite that has a real value, the first lookup wins and the result is exactly what it is today.

The walks have a different weakness. `Descendants` is a lazy iterator over `root.Controls`, and its own comment admits that controls must not be added or removed while it runs. But `LocalizeControls` sets `ctrl.Text` in the middle of that enumeration. Any `TextChanged` handler that rebuilds part of the layout, such as swapping a badge or adding a label, modifies a `ControlCollection` that is being enumerated. The next `MoveNext` then skips a control or misses added ones halfway through the form, because the `ControlCollection` enumerator only tracks an index and the original count. Some controls end up in the new language and some stay in the old one.

I could have kept the iterator and documented the restriction more loudly. But the restriction falls on event handlers that have no idea `Localize` is running, so it cannot really be enforced. Taking a snapshot is cheap, since forms have at most a few hundred controls. So `Descendants` becomes an eager, depth-first collection into a `List<Control>`, with the parent still before its children. A recursive helper fills the list. The return type changes only for this private method. `foreach` and `OfType<ToolStrip>()` work on the list as they did on the sequence. `Localize` calls `Descendants` twice, and the second call takes a fresh list after the control pass. So a strip added by a handler during the first pass is still found for the item pass.

A snapshot brings one edge case of its own. A control in the list may have been disposed by a handler before the loop reaches it. I skip controls whose `IsDisposed` is set, because giving them a text or a tooltip serves no purpose. The same applies to disposed menu items. Controls that a handler adds during the pass are not in the list and keep their designer text until the next `Localize`. I say so in the comment on `Descendants` and correct the old note about laziness, which would otherwise be false.

`LocalizeItems` has the same modification problem with `ToolStripItemCollection`. It also has a second one: unbounded recursion. It recurses into `submenu.DropDownItems` for every `ToolStripDropDownItem`. A `ContextMenuStrip` is a `ToolStripDropDown` and can be assigned as the drop-down of several items, or of an item that it contains itself. Nothing in the walk stops a drop-down that leads back into itself, and WinForms probably does not prevent that assignment. Such a loop ends in a stack overflow, which cannot be caught and takes the whole program down.

So `LocalizeItems` gets a set of the collections it has already visited and returns at once when it meets one again. The set is created once in `Localize` and shared across all strips, so a drop-down reachable from two menus is translated once. The set must compare by reference. `ToolStripItemCollection` inherits an `Equals` that compares contents, and under it two distinct empty drop-downs would look equal. I use `ReferenceEqualityComparer.Instance`, which the contravariant `IEqualityComparer<in T>` accepts for a `HashSet<ToolStripItemCollection>`. Inside the method I copy the items into an array with `CopyTo` before the loop, for the same reason as the control snapshot. The recursion still covers submenus at any depth, including those under items whose own names are unlisted, so that comment stays true.

What stays the same: the `Names` and `Tips` tables, the case-sensitive lookup by exact name, tooltips set only when a `ToolTip` is passed, and the order in which texts are applied. Accessing `DropDownItems` may still create an empty drop-down on items that had none, as it does today. The visited set simply records that collection once.

A test should pin down several things. `Get` returns the key when the manager lookup yields nothing, and a non-blank translation passes through unchanged. `Localize` completes on a form where a `TextChanged` handler adds a control to its parent, and every listed control receives its text. `Localize` completes on a menu item whose drop-down is a `ContextMenuStrip` containing that same item, and the named items inside it are translated. A shared `ContextMenuStrip` hung under two menu items is translated exactly once.

@@ -17,13 +17,37 @@
         new("JalmeZa.Core.ChromeText", typeof(ChromeText).Assembly);
 
     /// <summary>
-    /// Cadena de la clave en el idioma de la interfaz actual, o la propia clave si no existe.
+    /// Cadena de la clave en el idioma de la interfaz actual, o la propia clave si no existe
+    /// o está en blanco.
     /// </summary>
     public static string Get(string key)
     {
         // A missing key shows the key itself instead of null, so untranslated entries stay
         // visible.
-        return Manager.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+        var culture = CultureInfo.CurrentUICulture;
+        string text = Lookup(key, culture);
+
+        // Resource fallback only covers missing entries. A satellite entry left blank would
+        // empty the control, so the neutral text is used instead, and the key if that is
+        // blank too.
+        if (string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+            text = Lookup(key, CultureInfo.InvariantCulture);
+
+        return string.IsNullOrWhiteSpace(text) ? key : text;
+    }
+
+    private static string Lookup(string key, CultureInfo culture)
+    {
+        try
+        {
+            return Manager.GetString(key, culture);
+        }
+        catch (MissingManifestResourceException)
+        {
+            // The embedded resource is missing or misnamed, so no text exists at all. The caller
+            // falls back to the key as for any other missing entry.
+            return null;
+        }
     }
 
     /// <summary>
@@ -132,21 +156,31 @@
     public static void Localize(Form form, ToolTip tips = null)
     {
         // ToolStrip items are not Controls, so the control walk never reaches them. Each strip's
-        // items get a separate pass.
+        // items get a separate pass. One visited set covers all strips, so a drop-down shared
+        // between menus is translated once.
         LocalizeControls(form, tips);
+        var seen = new HashSet<ToolStripItemCollection>(ReferenceEqualityComparer.Instance);
         foreach (var strip in Descendants(form).OfType<ToolStrip>())
-            LocalizeItems(strip.Items);
+            LocalizeItems(strip.Items, seen);
     }
 
     /// <summary>Todos los controles descendientes, en profundidad.</summary>
-    private static IEnumerable<Control> Descendants(Control root)
-    {
-        // The walk is depth-first with the parent before its children. It is lazy, so texts may
-        // change during it, but controls must not be added or removed.
+    private static List<Control> Descendants(Control root)
+    {
+        // The walk is depth-first with the parent before its children. The list is taken before
+        // any text changes, so handlers that add or remove controls while texts are set cannot
+        // break it. Controls added meanwhile keep their designer text until the next call.
+        var all = new List<Control>();
+        Collect(root, all);
+        return all;
+    }
+
+    private static void Collect(Control root, List<Control> into)
+    {
         foreach (Control child in root.Controls)
         {
-            yield return child;
-            foreach (var nested in Descendants(child)) yield return nested;
+            into.Add(child);
+            Collect(child, into);
         }
     }
 
@@ -154,6 +188,9 @@
     {
         foreach (Control ctrl in Descendants(form))
         {
+            // A handler may have disposed a control after the list was taken.
+            if (ctrl.IsDisposed) continue;
+
             // Lookup is by exact, case-sensitive name. Several names map to one key because the
             // programs name the same control differently. Controls not listed keep their designer
             // text.
@@ -165,14 +202,24 @@
         }
     }
 
-    private static void LocalizeItems(ToolStripItemCollection items)
-    {
-        foreach (ToolStripItem item in items)
-        {
+    private static void LocalizeItems(ToolStripItemCollection items, HashSet<ToolStripItemCollection> seen)
+    {
+        // A drop-down may be shared by several items, or may contain an item that opens it
+        // again. Each collection is visited once, so such menus do not recurse without end.
+        if (!seen.Add(items)) return;
+
+        // The items are copied first, so a handler that changes the menu when a text is set
+        // cannot break the loop.
+        var snapshot = new ToolStripItem[items.Count];
+        items.CopyTo(snapshot, 0);
+
+        foreach (ToolStripItem item in snapshot)
+        {
+            if (item.IsDisposed) continue;
             if (Names.TryGetValue(item.Name, out string key)) item.Text = Get(key);
             // Recurses into drop-downs so submenus at any depth are translated, including those
             // under an item whose own name is unlisted.
-            if (item is ToolStripDropDownItem submenu) LocalizeItems(submenu.DropDownItems);
+            if (item is ToolStripDropDownItem submenu) LocalizeItems(submenu.DropDownItems, seen);
         }
     }
 }
